The battery information entity accepts any number for every reading, so nonsense values such as a level of 150, a negative health or a negative cycle count pass straight through to the capability properties. There is also nothing that flags a battery reported as charging while it is marked as not rechargeable. Consumers need a single way to ask whether a received battery record is plausible, and to get a readable description of each problem. Only readings that are marked as present should be judged. Nothing about how the record is filled in or transferred should change.

The class is a plain data holder. Each reading comes in a pair: a boolean that says whether the reading is present, which defaults to true, and the value itself. Counts, cycles, health, level and remaining time are all Int64, the charging and rechargeable readings are booleans, and size and state are enums. Beyond the auto-property initializers on the flags and on customBatterySize, the class has no behaviour at all. Whatever arrives is stored as it is.

From what I know of the program, the capability code copies the battery record by testing each has flag and then pushing the matching value into a typed property. For example, it calls UpdateProperty<long> with LEVEL and entity.level. Nothing along that path checks the numbers, so a level of 150 or a cycle count of -3 becomes a capability value that the rest of the application trusts. The weakness sits in the entity. It is the one place that knows what the fields mean, yet it does not express any of their limits.

The checks I want follow from the meaning of the fields. Level and health are probably percentages, so they belong in the range 0 to 100. Battery count, charge cycles and remaining time to empty count things or measure time, so they can never be negative. There is also one rule that links two fields. A battery that is charging but not rechargeable is a contradiction. I leave the enums alone, although a C# enum can also hold a value that is not a named member. I also leave customBatterySize alone, because a free-text size has no obvious invalid form.

The key rule is that a value is judged only when its has flag is true. The flags exist because a source may not report a reading. In that case the value is just the type default, or whatever a sender left there, and it means nothing. If level is 150 but hasLevel is false, that is not an error, since nobody claimed the level was 150. The cross-field rule needs both hasIsCharging and hasIsRechargeable to be set before it can complain.

I want the result to be more than a yes or no. A caller that rejects a record will want to log or show why. So the main entry point returns a read-only list of messages, one per broken rule. Each range message names the field, the expected range and the value received. A second method, IsValid, reduces that list to a boolean for callers that only need a yes or no. Returning IReadOnlyList<string> needs System.Collections.Generic, so I add that import next to the existing System one.

I also consider throwing an exception from the setters. I reject that. These objects are probably filled by a deserializer or by the driver one property at a time, and a setter that throws would break deserialization of data that is bad but harmless. Validation on demand leaves every current way of building the object working exactly as before.

I make both new members methods, not properties, and I do that on purpose. The class carries an API attribute, so its public properties are probably enumerated or serialized as the wire shape of batteryInformation. A computed IsValid property could suddenly appear in that payload or be treated as a field. Methods and private constants stay out of any property-based reflection or serialization, so the shape stays exactly as it is.

The two percentage checks are identical apart from the field name. I put them in a small private static helper that takes the error list, the name and the value. That keeps the bounds in one place, held in private constants, and keeps the wording of the two messages consistent. The three non-negative checks are short enough to write inline. The charging rule sits last, because it is the only one that involves two fields.

The doc comments on the checked numeric properties currently say only "gets or sets the value of". I extend each of them to state the expected range, so someone reading the model learns the limits without having to find the validation method. The isCharging comment also gets a note about the rechargeable rule. This changes nothing for callers, but it makes the contract visible where the fields are declared.

Here is a concrete case. Take a freshly constructed instance. Every has flag is true and every number is zero. Today nothing checks it. After the change, zero is inside 0 to 100 for level and health and is not negative for the counts, and isCharging is false. The list comes back empty and IsValid returns true. A default record is therefore accepted, which matters because the tests build instances with an initializer that only sets hasLevel and hasIsCharging.

Now set level to 150, health to -5 and cycles to -1, and leave all flags as they are. Today these values flow into the capability properties unchanged. After the change, the list holds three messages: "cycles must not be negative but was -1.", "health must be between 0 and 100 but was -5." and "level must be between 0 and 100 but was 150.". IsValid returns false. If hasLevel is switched to false on the same record, the level message disappears and two messages remain.

For the cross-field rule, set isCharging to true and isRechargeable to false, with both flags true. The result is one message saying the battery reports charging although it is not rechargeable. If either hasIsCharging or hasIsRechargeable is false, the message does not appear, because one side of the contradiction was never reported.

No caller has to change. The capability code keeps copying values as it does today. Any decision about rejecting or logging a bad record is left for a later step that can use the new methods. Tests should cover the default instance producing no errors, and each bound at its edges: level and health at 0 and 100 pass, while -1 and 101 fail. They should also cover negative count, cycles and remaining time each producing exactly one message, a cleared has flag hiding an out-of-range value, and the charging contradiction appearing only when both flags are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLNOTEC.BaseClass.Attributes;
 using SOLNOTEC.BaseClass;
 
@@ -17,7 +18,8 @@
 
 
         /// <summary>
-        /// Gets or sets the value of the batteryCount
+        /// Gets or sets the value of the batteryCount.
+        /// Expected never to be negative when hasBatteryCount is set.
         /// </summary>
         public Int64 batteryCount { get; set; }
 
@@ -53,7 +55,8 @@
 
 
         /// <summary>
-        /// Gets or sets the value of the cycles
+        /// Gets or sets the value of the cycles.
+        /// Expected never to be negative when hasCycles is set.
         /// </summary>
         public Int64 cycles { get; set; }
 
@@ -65,7 +68,8 @@
 
 
         /// <summary>
-        /// Gets or sets the value of the health
+        /// Gets or sets the value of the health.
+        /// Expected to lie between 0 and 100 when hasHealth is set.
         /// </summary>
         public Int64 health { get; set; }
 
@@ -77,7 +81,8 @@
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether isCharging
+        /// Gets or sets a value indicating whether isCharging.
+        /// A battery that is not rechargeable is not expected to report charging.
         /// </summary>
         public bool isCharging { get; set; }
 
@@ -101,7 +106,8 @@
 
 
         /// <summary>
-        /// Gets or sets the value of the level
+        /// Gets or sets the value of the level.
+        /// Expected to lie between 0 and 100 when hasLevel is set.
         /// </summary>
         public Int64 level { get; set; }
 
@@ -113,7 +119,8 @@
 
 
         /// <summary>
-        /// Gets or sets the value of the remainingTimeToEmpty
+        /// Gets or sets the value of the remainingTimeToEmpty.
+        /// Expected never to be negative when hasRemainingTimeToEmpty is set.
         /// </summary>
         public Int64 remainingTimeToEmpty { get; set; }
 
@@ -128,5 +135,85 @@
         /// Gets or sets the value of the state
         /// </summary>
         public SOLNOTECBatteryInformationBatteryState state { get; set; }
+
+
+        /// <summary>
+        /// The lowest value accepted for the percentage based values level and health
+        /// </summary>
+        private const Int64 MinimumPercentage = 0;
+
+
+        /// <summary>
+        /// The highest value accepted for the percentage based values level and health
+        /// </summary>
+        private const Int64 MaximumPercentage = 100;
+
+
+        /// <summary>
+        /// Checks every reported value against its expected range.
+        /// Values whose has flag is not set are not checked.
+        /// </summary>
+        /// <returns>The problems found, empty when every reported value is plausible</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (hasBatteryCount && batteryCount < 0)
+            {
+                errors.Add($"batteryCount must not be negative but was {batteryCount}.");
+            }
+
+            if (hasCycles && cycles < 0)
+            {
+                errors.Add($"cycles must not be negative but was {cycles}.");
+            }
+
+            if (hasHealth)
+            {
+                CheckPercentage(errors, nameof(health), health);
+            }
+
+            if (hasLevel)
+            {
+                CheckPercentage(errors, nameof(level), level);
+            }
+
+            if (hasRemainingTimeToEmpty && remainingTimeToEmpty < 0)
+            {
+                errors.Add($"remainingTimeToEmpty must not be negative but was {remainingTimeToEmpty}.");
+            }
+
+            if (hasIsCharging && hasIsRechargeable && isCharging && !isRechargeable)
+            {
+                errors.Add("isCharging is set although the battery is not rechargeable.");
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether every reported value lies within its expected range
+        /// </summary>
+        /// <returns>True when <see cref="GetValidationErrors" /> finds no problem</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+
+        /// <summary>
+        /// Adds an error when a percentage based value lies outside its expected range
+        /// </summary>
+        /// <param name="errors">The list that collects the problems found</param>
+        /// <param name="name">The name of the checked value</param>
+        /// <param name="value">The checked value</param>
+        private static void CheckPercentage(List<string> errors, string name, Int64 value)
+        {
+            if (value < MinimumPercentage || value > MaximumPercentage)
+            {
+                errors.Add($"{name} must be between {MinimumPercentage} and {MaximumPercentage} but was {value}.");
+            }
+        }
     }
 }
